The international programs landing page carries results over from one load to the next. Once any response has failed, the page keeps offering only a registration command that repeats the old alert, even when a later load goes well. A payment entry also outlives the invoice and program it came from, and a failed tap on the wishes command blocks registration. Each load should show only what it has learned itself, and a load that breaks off should not wipe a good list. The student's program list should also be requested once per load, not twice.

The page decides what to offer from a set of private fields: `_alertMessageIsVisible`, `_registrationButton`, `_wishesButton`, `_programAndPaymentButton`, `_followupsButton`, `_hasRegistration`, and the data in `_registration`, `_invoice`, `_program` and `_programs`. `RegistrationCheck` and `FollowupsAndInvoiceCheck` write them, `SetErrorMessage` overwrites some of them, and `LoadCommands` reads them once the service call is over. They live as long as the page does, while the answers they describe belong to a single load.

The worst case is the error flag. `SetErrorMessage` sets `_alertMessageIsVisible` to true, and neither the start of `LoadCommands` nor a passing check sets it back. The branch after the service call then lists the registration command alone, and `OpenRegistrationPage` answers a tap with `AlertMessage` and returns. One failed response is enough to lock the page for as long as the object exists.

As an example, say the first load gets a failed invoice response with the text "Try later", and the second gets passing responses: a registration with ID 5, no invoice, an empty program array, and false for follow-ups. Under the present lines the second load still returns the single "Registration" command, and tapping it shows "Try later". Under the new lines the second load begins with a blank state and no error, so it lists "تعديل التسجيل" and the wishes command, and the registration tap navigates.

The payment flag leaks in the same way without any error. `_programAndPaymentButton` becomes true when an invoice and a program arrive together, and only `SetErrorMessage` makes it false. Suppose the first load returns both and the second returns registration ID 5 with no invoice and no program. Today `RegistrationCheck` turns wishes on again while payment stays on, so the page lists both, a combination a fresh page would never produce. With a state per load, the second load has no stored invoice, so payment is absent and wishes is listed.

I could reset every field at the top of `LoadCommands`. That is short, but the next field someone adds has to be remembered there too, and a tap that lands during a reload would read half-cleared values. I prefer a small private class, `LandingState`, created for each load and handed to both checks. The page keeps one `_landing` reference, and the commands read from that. While a reload is running, they go on using the previous state until the new one takes its place.

With the data in one object, most flags need no storage. An invoice is stored only when a program came with it, so `ShowsPayment` is simply that `Invoice` is not null. `ShowsWishes` is a saved registration with a non-zero ID and no such invoice. That replaces the rule that the second check must override what the first one decided. The order of the checks still matters for one thing: when several responses fail, the last message wins, as it does now, so I keep them sequential.

`_registrationButton` has no place in the new state. It is set to true only when `_hasRegistration` is true, and `LoadCommands` reads it only when `_hasRegistration` is false, so within a single load it can never add a command. A passing response with a null registration gets the "تعديل التسجيل" label today and will keep it. Whether that label suits a student with nothing saved is a fair question, but it is a separate one, and I leave the wording alone.

A load can also stop halfway, for instance if one of the three requests awaited together throws. `CallServiceFunction` probably swallows that after telling the user, though this has to be checked. Today the old flags survive, so the list stays. A naive blank state would empty the page whenever the connection drops during a reload. So a state marks itself complete once both checks have run, and `CanReplace` decides whether it may take over.

The rule is that a complete state always takes over, and so does one that recorded an error. An interrupted one takes over only if it at least learned about the registration and the state on display is itself incomplete. That covers a first load that breaks in the second check: the student still gets the registration entry, as now. If the previous state was complete, an interrupted reload without a recorded error leaves it untouched. I create the state inside the lambda, so if the service caller ever runs the function again, the second run begins clean.

`AlertMessage` needs care because it is a public property with a setter, and the base class or other code may probably write it. Setting it to null after every good load could wipe a text that did not come from here. `ShowLanding` therefore touches it only when the new state or the one before it has an error. I keep a separate `HasError` flag and do not test the text for null, because today a failure with a null message still switches the page to the alert, and that should hold.

The wishes tap has a related fault. `IsRegistrationOpened` asks for the error dialog with `showErrorMessage: true` and also passes `SetErrorMessage`, so a failure there marks the whole page as failed. The list on screen does not change, but the registration command in it now repeats the wishes error. The student has already seen that message in the dialog, so nothing needs recording. I still pass a callback, one that does nothing, because I have not checked that the parameter may be left out. The requirement that `MoreDetails` equals "1" stays.

Inside the block for an invoice with a program, the present code calls `GetFollowupStudentProgramsAsync` a second time and puts the answer in `av2`, which nothing reads. It costs the student a round trip, and if it throws, the load breaks after the useful answer has already arrived. I drop it. The array is known to be non-null and non-empty there, since `hasProgram` requires both, so a plain `ToList()` is enough and the first entry can be read directly.

The follow-up decision keeps its shape: a present response decides, a terminated follow-up hides the entry, and only a missing response falls back to pay status "SPS02" or "SPS03". The codes and their grouping stay the same. The one difference is that the invoice consulted is always from the current load. The comment warning that an earlier value may linger stops being true, so it goes, and the file header needs a new description of how the two checks feed the list.

Tests should pin the sequences, since single loads already behave. A failing load followed by a passing one should give the normal list and a null `AlertMessage`. An invoice with a program, followed by neither, should drop the payment entry. A complete load followed by one that throws should return the same list as before. A failed wishes tap should leave the registration command navigating. I would also check that a first load with registration, invoice and program still lists "تعديل التسجيل" and payment without wishes, and that the program list is requested exactly once.

@@ -2,10 +2,10 @@
  * Builds the list of commands for the international programs landing page from the current user's
  * registration, invoice, follow-up and program responses, and provides commands that push the
  * registration, wishes and follow-up pages. LoadCommands runs RegistrationCheck and then
- * FollowupsAndInvoiceCheck inside one service call. Both checks write the shared button flags,
- * which LoadCommands reads to decide which commands to list. Any failed response routed to
- * SetErrorMessage stores an alert text and clears the flags, so the page then offers only the
- * registration command, and that command shows the alert instead of navigating.
+ * FollowupsAndInvoiceCheck inside one service call. Each load fills a LandingState of its own, and
+ * the commands are listed from the last state shown, so no load inherits results from an earlier
+ * one. A failed response during a load stores an alert text in its state. The page then offers only
+ * the registration command, which shows the alert instead of navigating until a later load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,9 @@
 {
     public class InternationalProgramsServiceLandingPage : ServiceLandingPageBase
     {
-        bool _alertMessageIsVisible;
-        bool _followupsButton;
-        Invoice _invoice;
-        InternationalProgram _program;
-        List<InternationalProgram> _programs;
-        bool _programAndPaymentButton;
-        InternationalProgramsRegistration _registration;
-        bool _registrationButton;
-        bool _wishesButton;
+        // The state the page currently shows. It is blank until the first load, and it is replaced
+        // as a whole by ShowLanding, never changed in place.
+        LandingState _landing = new LandingState();
 
         /// <summary>
         /// A new command is built on each read of the property. If an error was recorded, it only
@@ -49,7 +43,7 @@
         /// </summary>
         public AsyncCommand OpenRegistrationPage => new AsyncCommand(async () =>
         {
-            if (_alertMessageIsVisible)
+            if (_landing.HasError)
             {
                 await UserDialogs.Instance.NewAlertAsync(AlertMessage);
                 return;
@@ -79,8 +73,10 @@
         /// </summary>
         public Command OpenFollowupsPage => new Command(() =>
         {
-            if (_programs == null || _programs.Count == 0) return;
-            NavigationService.PushAsync(new _NewFollowupsPage(_programs));
+            List<InternationalProgram> programs = _landing.Programs;
+
+            if (programs == null || programs.Count == 0) return;
+            NavigationService.PushAsync(new _NewFollowupsPage(programs));
         });
 
         public AsyncCommand OpenWishesPage => new AsyncCommand(async () =>
@@ -90,7 +86,7 @@
             if (!await IsRegistrationOpened()) return;
 
 
-            WishesViewModel vm = new WishesViewModel(_registration);
+            WishesViewModel vm = new WishesViewModel(_landing.Registration);
 
             ServicePage page = new ServicePage(new WishesView(vm), ServiceType.NoService);
 
@@ -121,52 +117,48 @@
             List<CommandData> commands = new List<CommandData>();
 
 
-            // The order matters. FollowupsAndInvoiceCheck runs second, so when both an invoice and
-            // a program exist, it overrides the registration and wishes flags that
-            // RegistrationCheck set.
+            LandingState landing = null;
+
+            // The state is created inside the call, so every run of the checks starts blank. The
+            // order of the checks decides which message is kept when several responses fail: the
+            // last one.
             await ServiceCaller.CallServiceFunction(async () =>
             {
-                await RegistrationCheck();
-                await FollowupsAndInvoiceCheck();
+                landing = new LandingState();
+
+                await RegistrationCheck(landing);
+                await FollowupsAndInvoiceCheck(landing);
+
+                landing.IsComplete = true;
 
                 return 0;
             });
 
-            // After any error, the other flags are ignored and only the registration command is
-            // listed. Tapping it shows the stored alert.
-            if (_alertMessageIsVisible)
+            if (landing != null && landing.CanReplace(_landing)) ShowLanding(landing);
+
+            // After any error, the rest of the state is ignored and only the registration command
+            // is listed. Tapping it shows the stored alert.
+            if (_landing.HasError)
             {
                 commands.Add(new CommandData(OpenRegistrationPage, "Registration".Translate(), null));
                 return commands;
             }
 
 
-            // When the registration check fails, RegistrationCheck leaves _registrationButton
-            // unchanged, so it keeps its earlier value, which starts as false.
-            if (!_hasRegistration)
-            {
-                if (_registrationButton) commands.Add(new CommandData(OpenRegistrationPage, "Registration".Translate(), null));
-            }
-
-            else
-            {
-                // With a registration, the same registration command is listed under a fixed,
-                // untranslated label.
-                commands.Add(new CommandData(OpenRegistrationPage, "تعديل التسجيل", null));
-            }
-
-            if (_wishesButton) commands.Add(new CommandData(OpenWishesPage, "Student desires and questionnaire".Translate(), null));
-
-            if (_programAndPaymentButton) commands.Add(new CommandData(OpenPaymentPage, "استعراض القيمة المالية و تعليمات الدفع", null));
-
-            if (_followupsButton) commands.Add(new CommandData(OpenFollowupsPage, "Upload Files".Translate(), null));
+            // With a registration, the same registration command is listed under a fixed,
+            // untranslated label.
+            if (_landing.HasRegistration) commands.Add(new CommandData(OpenRegistrationPage, "تعديل التسجيل", null));
+
+            if (_landing.ShowsWishes) commands.Add(new CommandData(OpenWishesPage, "Student desires and questionnaire".Translate(), null));
+
+            if (_landing.ShowsPayment) commands.Add(new CommandData(OpenPaymentPage, "استعراض القيمة المالية و تعليمات الدفع", null));
+
+            if (_landing.ShowsFollowups) commands.Add(new CommandData(OpenFollowupsPage, "Upload Files".Translate(), null));
 
             return commands;
         }
 
-        bool _hasRegistration;
-
-        async Task FollowupsAndInvoiceCheck()
+        async Task FollowupsAndInvoiceCheck(LandingState landing)
         {
             PaymentClient paymentClient = new PaymentClient();
             FollowUpFilesClient followUpFilesClient = new FollowUpFilesClient();
@@ -188,77 +180,53 @@
             // false.
             bool hasProgram =
                 await SharedCommands.CheckApiResponse(currentProgramTask.Result, showErrorMessage: false,
-                    showSuccessMessage: true, errorMessageAction: SetErrorMessage) &&
+                    showSuccessMessage: true, errorMessageAction: landing.SetErrorMessage) &&
                 currentProgramTask.Result.ResultObject != null &&
                 currentProgramTask.Result.ResultObject.Length > 0;
             
             bool hasInvoice =
                 await SharedCommands.CheckApiResponse(invoiceTask.Result, showErrorMessage: false,
-                    showSuccessMessage: true, errorMessageAction: SetErrorMessage) &&
+                    showSuccessMessage: true, errorMessageAction: landing.SetErrorMessage) &&
                 invoiceTask.Result.ResultObject != null;
             bool followupTerminated = false;
-            // For example, when an invoice and at least one program are returned, registration and
-            // wishes are hidden and only the payment command is enabled, whatever
-            // RegistrationCheck decided.
+            // The invoice is stored only together with at least one program. Its presence in the
+            // state hides the wishes command and enables the payment command.
             if (hasInvoice && hasProgram)
             {
-                _invoice = invoiceTask.Result.ResultObject;
+                landing.Invoice = invoiceTask.Result.ResultObject;
                 // The first program is taken as the current one, and the full list is kept for the
                 // follow-ups page.
-                _program = currentProgramTask.Result.ResultObject[0];
-                _programs = currentProgramTask.Result.ResultObject != null
-                    ? currentProgramTask.Result.ResultObject.ToList()
-                    : new List<InternationalProgram>();
-
-                if (_program != null)
-                {
-                    LinkProgramStudentsClient av = new LinkProgramStudentsClient();
-
-                    InternationalProgram[] av2 = (await av.GetFollowupStudentProgramsAsync(CurrentUser.ID))?.ResultObject;
-                }
-
-
-                followupTerminated = _program.FollowUpTerminated == true;
-
-                _registrationButton = false;
-                _wishesButton = false;
-                _programAndPaymentButton = true;
+                landing.Programs = currentProgramTask.Result.ResultObject.ToList();
+                followupTerminated = landing.Programs[0].FollowUpTerminated == true;
             }
 
             // When a follow-up response exists, its flag decides, but a terminated follow-up on
             // the current program still hides the button. Only without that response does the
-            // invoice pay status fall back to one of two accepted codes. _invoice is not cleared
-            // between loads, so it can still hold an earlier value.
+            // invoice pay status fall back to one of two accepted codes.
             if (showFollowUpsTask.Result != null)
             {
-                _followupsButton = showFollowUpsTask.Result.ResultObject && !followupTerminated;
-            }
-
-            else if (_invoice != null && (_invoice.PayStatus == "SPS02" || _invoice.PayStatus == "SPS03"))
-            {
-                _followupsButton = !followupTerminated;
-            }
-        }
-
-        async Task RegistrationCheck()
+                landing.ShowsFollowups = showFollowUpsTask.Result.ResultObject && !followupTerminated;
+            }
+
+            else if (landing.Invoice != null && (landing.Invoice.PayStatus == "SPS02" || landing.Invoice.PayStatus == "SPS03"))
+            {
+                landing.ShowsFollowups = !followupTerminated;
+            }
+        }
+
+        async Task RegistrationCheck(LandingState landing)
         {
             RegisterationClient registrationApiClient = new RegisterationClient();
 
             ApiResultG<InternationalProgramsRegistration> registrationResponse =
                 await registrationApiClient.GetRegisterationAsync(CurrentUser.ID);
 
-            // The response check alone decides _hasRegistration. A passing response with a null
-            // result still counts as registered, but it enables the registration button.
-            _hasRegistration = await SharedCommands.CheckApiResponse(registrationResponse, showErrorMessage: false,
-                showSuccessMessage: true, errorMessageAction: SetErrorMessage);
-
-            if (_hasRegistration)
-            {
-                _registration = registrationResponse.ResultObject;
-                _registrationButton = _registration == null;
-                // Wishes need a saved registration, which here means one with a non-zero ID.
-                _wishesButton = _registration != null && _registration.ID != 0;
-            }
+            // The response check alone decides HasRegistration. A passing response with a null
+            // result still counts as registered.
+            landing.HasRegistration = await SharedCommands.CheckApiResponse(registrationResponse, showErrorMessage: false,
+                showSuccessMessage: true, errorMessageAction: landing.SetErrorMessage);
+
+            if (landing.HasRegistration) landing.Registration = registrationResponse.ResultObject;
         }
 
         async Task<bool> IsRegistrationOpened()
@@ -269,26 +237,69 @@
                 await client.CheckUserAndSettingsAsync(CurrentUser.ID);
             bool responseCheck =
                 await SharedCommands.CheckApiResponse<JToken>(registrationIsOpenResponse, showErrorMessage: true,
-                    showSuccessMessage: true, errorMessageAction: SetErrorMessage);
-            // Unlike the load checks, errors here are shown to the user, and the response must
-            // also carry "1" in MoreDetails to count as open.
+                    showSuccessMessage: true, errorMessageAction: (string message) => { });
+            // Unlike the load checks, errors here are shown to the user at once and are not
+            // recorded, so the other commands keep working. The response must also carry "1" in
+            // MoreDetails to count as open.
             return responseCheck && registrationIsOpenResponse.MoreDetails == "1";
         }
 
 
         /// <summary>
-        /// Passed as the error callback to every response check. Later code in
-        /// FollowupsAndInvoiceCheck may set flags again, but LoadCommands stops at the alert branch
-        /// once this has run.
+        /// Makes the given state the one the page and its commands work from. AlertMessage has a
+        /// public setter, so it is written only when this state or the one before it has an error.
         /// </summary>
-        void SetErrorMessage(string message)
-        {
-            AlertMessage = message;
-            _alertMessageIsVisible = true;
-            _wishesButton = false;
-            _followupsButton = false;
-            _registrationButton = false;
-            _programAndPaymentButton = false;
+        void ShowLanding(LandingState landing)
+        {
+            if (landing.HasError || _landing.HasError) AlertMessage = landing.ErrorMessage;
+
+            _landing = landing;
+        }
+
+        /// <summary>
+        /// Everything a single load has learned about the current user.
+        /// </summary>
+        class LandingState
+        {
+            public bool HasRegistration { get; set; }
+            public InternationalProgramsRegistration Registration { get; set; }
+
+            // Set only when at least one program was returned along with the invoice.
+            public Invoice Invoice { get; set; }
+            public List<InternationalProgram> Programs { get; set; }
+
+            public bool ShowsFollowups { get; set; }
+            public bool ShowsPayment => Invoice != null;
+
+            // Wishes need a saved registration, which here means one with a non-zero ID, and they
+            // give way to the payment command.
+            public bool ShowsWishes => !ShowsPayment && Registration != null && Registration.ID != 0;
+
+            // True once both checks have run to their end, with or without an error message.
+            public bool IsComplete { get; set; }
+
+            // Kept apart from the text, because a failed response may come without one.
+            public bool HasError { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// A load that broke off without recording an error does not replace a complete one. It
+            /// is used only when nothing better is known and it got as far as the registration.
+            /// </summary>
+            public bool CanReplace(LandingState previous)
+            {
+                return IsComplete || HasError || (HasRegistration && !previous.IsComplete);
+            }
+
+            /// <summary>
+            /// Passed as the error callback to every response check of a load. A later failure
+            /// overwrites the text of an earlier one.
+            /// </summary>
+            public void SetErrorMessage(string message)
+            {
+                ErrorMessage = message;
+                HasError = true;
+            }
         }
     }
 }
